A configuration can only be loaded as an object when its own code is already known. A caller that has just the warehouse code gets a raw table back and must pick a row and convert it by hand. Make it possible to load a warehouse's configuration directly from the warehouse code, with the same choice of loading the linked warehouse too. If several exist, the one with the highest code counts. If none exists, return an unsaved configuration already tied to that warehouse, ready to save. An invalid warehouse code or a failed lookup gives an empty configuration. Existing calls keep working as they do today.

The class has one way to turn a stored row into an object: Get, which works from Codigo. That suits a screen that opens a configuration from a list. It does not suit code that starts from a warehouse and wants to know whether it should alert or refuse to sell, because such code holds a warehouse code and no configuration code.

The nearest thing today is BuscarConfiguracaoArmazemArmazem, which takes the warehouse code but returns a DataTable. I know the program uses it that way: a test saves a rule through Inserir and then checks that the table for that warehouse has a single row. That is fine for a grid or a count. To reach the flags, though, a caller has to choose a row, read its code and either convert cells itself or build an object and call Get.

The need is therefore a second entry point that ends in the same filled object. I make it a static method, BuscarPorArmazem, taking the warehouse code and the same ciclos argument that Get takes. Static fits because the caller has no instance yet, and the name sits beside the existing Buscar queries while its return type makes the difference plain.

Filling the object is the part both paths share. In Get, three assignments copy NaoVender, Alertar and the warehouse code from the first row, and then Armazem.Get() runs only when ciclos is above 0. I move exactly that into a private Preencher that receives a DataRow and ciclos. Get passes dados.Rows[0] and then returns itself, so the fields are read in the same sequence, the linked warehouse is loaded under the same condition, and an exception still surfaces inside Get's own try block.

I could avoid the shared helper by finding the configuration code and then calling Get on a new object. That costs a second query for a row already in hand, and it opens a small window in which the row may disappear between the two reads. Changing Get to fall back on Armazem.Codigo when Codigo is missing is worse, because existing callers would start receiving a different result from the same call.

Nothing in Inserir's contract looks for an existing configuration of the same warehouse: a positive Codigo goes to Actualizar, and otherwise a row is inserted. So one warehouse can end up with several rows, unless the database has a constraint I still have to check. Taking whichever row comes first would make the answer depend on the order the data layer happens to use. I sort by Campos.Codigo descending and take the first, on the assumption that codes grow as rows are created, which is probably how the key works.

Suppose warehouse 3 has one row with Codigo 12, Alertar 1 and NaoVender 0. At present a caller gets a table and has to find the 12 and build an object from it. With the new method, BuscarPorArmazem(3, 0) returns an object with Codigo 12, Alertar 1, NaoVender 0 and Armazem.Codigo 3, and the warehouse record itself is not loaded. If a second row with Codigo 15 exists for the same warehouse, the object carries 15 and that row's flags, whichever of the two arrives first.

When a warehouse has no row, a plain empty object would throw away the one thing the caller told us. For warehouse 8 without a configuration, I return an object whose Codigo is 0 and whose Armazem.Codigo is 8. The caller can set the flags and call Inserir in both situations: with Codigo 15 the call goes to Actualizar, and with Codigo 0 it inserts a row tied to warehouse 8. In this case I do not load the linked warehouse even when ciclos is above 0, since no configuration was read, and the comment on the method says so.

Failure must look different from absence. If an exception produced the same ready-to-save object, a caller could insert a duplicate merely because the read went wrong. So the catch returns a completely empty instance, and a warehouse code of 0 or below returns the same without any query. A careful caller can test Armazem.Codigo before saving: it matches the requested code after a successful lookup, and should be 0 otherwise, given that a new ArmazemCentral probably starts at 0.

Two assumptions about the data layer deserve a check. The sort and the assignment of Codigo both need the code column in the table returned by BuscarTabela_com_Criterio. Get reads three other columns from that same call, so it probably returns whole rows, but a missing column would send every lookup with a match to the catch. It also has to be checked that every row holding a warehouse code is a configuration of this kind; a row serving another purpose could otherwise win by having the higher code.

Several comments have to follow the code. The opening description mentions only Get as a loader, the remark on Armazem says which members rely on it being created with the object, and the one on Campos says rows are read in Get, which stops being accurate once Preencher does the reading. I also extend the text on Inserir, to record that a looked-up configuration can be saved through it, and the one on BuscarConfiguracaoArmazemArmazem, so a reader can tell the table of all rows from the single object.

Tests should pin four things. After one rule is inserted with both flags at 1, the lookup returns a positive Codigo and both flags at 1. With two rules for one warehouse, the higher code wins. A warehouse without rules gives Codigo 0 with its own code kept, and saving that object leaves exactly one row. Finally, changing a flag on a looked-up rule and calling Inserir must leave the row count as it was. A short check that Get with ciclos 0 and 1 still behaves as before covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one warehouse-configuration record holding an alert flag, a no-sell flag and a
- * linked warehouse code, using the Motor data layer. Get loads a record by Codigo and can also
- * load the linked ArmazemCentral. Inserir and Actualizar build matching column and value lists
+ * linked warehouse code, using the Motor data layer. Get loads a record by Codigo, and
+ * BuscarPorArmazem loads the latest one of a warehouse; both can also load the linked
+ * ArmazemCentral. Inserir and Actualizar build matching column and value lists
  * from the current fields. Two static queries return raw DataTables filtered by product code or by
  * warehouse code.
  */
@@ -19,13 +20,13 @@
         public int Alertar { get; set; }
         public int NaoVender { get; set; }
         /// <summary>
-        /// Created with the object, so GetCampos, GetValores and Get can read or set Armazem.Codigo
-        /// without a null check.
+        /// Created with the object, so GetCampos, GetValores, Preencher and BuscarPorArmazem can
+        /// read or set Armazem.Codigo without a null check.
         /// </summary>
         public ArmazemCentral Armazem = new ArmazemCentral();
         /// <summary>
-        /// Column names used both to read rows in Get and to build the field list for insert and
-        /// update.
+        /// Column names used to read rows in Preencher, to filter and sort in BuscarPorArmazem, and
+        /// to build the field list for insert and update.
         /// </summary>
         public class Campos
         {
@@ -66,18 +67,61 @@
                 }
 
                 // Only the first matching row is read; any later rows are ignored.
-                NaoVender = NPSolucoes.Conversor.GetNumero(dados.Rows[0][Campos.NaoVender].ToString());
-                Alertar = NPSolucoes.Conversor.GetNumero(dados.Rows[0][Campos.Alertar].ToString());
-                Armazem.Codigo = NPSolucoes.Conversor.GetNumero(dados.Rows[0][Campos.CodArmazem].ToString());
-
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
+                Preencher(dados.Rows[0], ciclos);
+
+                return this;
+            }
+            catch (Exception)
+            {
+                return new ConfiguracaoArmazemCentral();
+            }
+        }
+
+        /// <summary>
+        /// Copies the flags and the warehouse code from the row. The linked warehouse is loaded only
+        /// when ciclos is above 0. Codigo is left to the caller.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            NaoVender = NPSolucoes.Conversor.GetNumero(linha[Campos.NaoVender].ToString());
+            Alertar = NPSolucoes.Conversor.GetNumero(linha[Campos.Alertar].ToString());
+            Armazem.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.CodArmazem].ToString());
+
+            if (ciclos > 0)
+            {
                 Armazem.Get();
-
-                return this;
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration of a warehouse. When the warehouse has none, the result has
+        /// Codigo 0 and only Armazem.Codigo set, whatever ciclos is, so it can be completed and
+        /// saved. A code of 0 or below, or any exception, gives an empty instance.
+        /// </summary>
+        public static ConfiguracaoArmazemCentral BuscarPorArmazem(int CodArmazem, int ciclos)
+        {
+            try
+            {
+                if (CodArmazem <= 0)
+                {
+                    return new ConfiguracaoArmazemCentral();
+                }
+
+                DataTable dados = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodArmazem + " =" + CodArmazem.ToString());
+                ConfiguracaoArmazemCentral configuracao = new ConfiguracaoArmazemCentral();
+
+                if (dados.Rows.Count <= 0)
+                {
+                    configuracao.Armazem.Codigo = CodArmazem;
+                    return configuracao;
+                }
+
+                // A warehouse can have several rows; the one with the highest code is used.
+                DataRow linha = dados.Select(string.Empty, Campos.Codigo + " DESC")[0];
+                configuracao.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.Codigo].ToString());
+                configuracao.Preencher(linha, ciclos);
+
+                return configuracao;
             }
             catch (Exception)
             {
@@ -143,7 +187,8 @@
         }
 
         /// <summary>
-        /// A positive Codigo sends the call to Actualizar instead of inserting a new row. Any
+        /// A positive Codigo sends the call to Actualizar instead of inserting a new row, so a
+        /// configuration found by BuscarPorArmazem is updated and an unsaved one is inserted. Any
         /// exception returns false.
         /// </summary>
         public bool Inserir()
@@ -205,6 +250,7 @@
 
         /// <summary>
         /// Filters on CodArmazem rather than on the configuration code. Errors give an empty table.
+        /// All rows of the warehouse are returned; BuscarPorArmazem loads just the latest one.
         /// </summary>
         public static DataTable BuscarConfiguracaoArmazemArmazem(int Cod)
         {
